A culvert loader reports each bad value of an outlet row as a user notification, then hands back the structure as if nothing had happened. Code that uses the loader cannot tell a culvert that failed its checks from one that passed, or from one whose checks were skipped because the caller is validating. After a load, the loader should be able to say whether the shared culvert checks ran, whether the culvert passed them, and which errors and warnings they raised. Loaders for specific culvert kinds should be able to add their own errors to that outcome. Existing notifications must stay exactly as they are.

The culvert checks have one output today, the user notification. Each failing error condition in ValidateStructure calls AddUserNotification with a signal name, the offending value and its bound, and then moves on to the next condition. The method returns void and stores nothing about what it found. The comment above the IsValidating test in ReadDataImpl says the rest: the structure is returned either way, including when notifications were added.

So whoever holds the loader after a read sees the same thing in three different situations. The checks may have run and found nothing, they may have run and found errors, or they may not have run at all because IsValidating is true. Telling these apart from outside means searching the notifications for the right owner and signal, or testing the fields again with a second copy of the bounds. The second copy is the worse of the two, because the bounds differ from field to field: K fails at 0, while Ke fails only below 0.

Take a culvert with a downstream invert of 99.5 ft under a tailwater type of ChannelButtInvert, with a channel invert of 100.0 ft. Now, the comparison holds, one error notification goes out, and the loader keeps no trace of it. With the outcome recorded, the same notification goes out with the same two values, and CulvertErrors then holds OutletStructureCulvertDownstreamInvertLessChannelInvert, so PassedCulvertChecks is false. If both inverts are 100.0 ft the strict comparison fails in both cases and nothing is reported or recorded.

The second example has several faults at once: zero barrels, a length of 0 and a Ke of 0, with everything else sound. The barrel and length tests use less than or equal to zero, so both report, and Ke passes because its test is strictly less than zero. Today that is two notifications and no other result. Afterwards it is the same two notifications, and CulvertErrors lists the barrel signal followed by the length signal, in the order the checks run.

I want the record to hold signal names rather than a plain count or a flag. The signal already identifies each failure and it is what the notification carries, so no new vocabulary is needed. A derived loader can ask whether the length was bad before it does arithmetic with it, which a count cannot answer. A count is still there for anyone who wants one, through the list itself.

An empty error list alone would be misleading, because it is also what a skipped check leaves behind. That is why CulvertChecksRun exists separately, and why PassedCulvertChecks needs both the flag and an empty error list. I set the flag as the last statement of ValidateStructure. If something throws halfway through, such as the headwater lookup near the end, the loader does not claim a completed run.

Warnings need their own list. An upstream invert of 98 ft against a headwater minimum of 100 ft is reported at NotificationLevel.Warning, while the other conditions are reported at NotificationLevel.Error. Mixing them would make a culvert with a low invert look rejected. With two lists, that culvert still passes and its warning can still be read from CulvertWarnings.

Changing ValidateStructure to return a result would be the most direct route, but it is closed. BoxCulvertStructureDataLoader and CircularCulvertStructureDataLoader both override it as a void method and call the base version, and ConduitCulvertDataLoaderBase calls it directly. A new return type would break the overrides. Properties on the loader leave all of those callers compiling as they are, and the object returned from ReadDataImpl does not change either.

Recording could be one extra statement beside each notification, but then the two can drift apart when someone adds a check and forgets the second line. All the error calls share one shape: message type Warning, level Error, PreCalculationSource, the owner, the active scenario, and a trailing -1. Within each call, the unit and the action name are simply repeated for value and bound. One helper, AddCulvertError, can take the signal, value, bound, unit and action name, send the notification and record the signal. The repeated arguments then live in one place.

The helper must reproduce the present arguments exactly. The two count checks pass a string array of two nulls for the action names, and passing null for the name builds the same array. Counts stay boxed as integers with integer bounds, the downstream invert keeps the channel invert as its bound, and the other values keep their 0d bound. The convergence tolerance keeps its unitless unit and coefficient name too. One could argue about that choice, but altering it would alter what users read, which is not the purpose here.

Stale results are the main trap. The existing comment notes that IsValidating keeps its value from a previous call unless exactly one bool arrives, so loaders can evidently be read more than once. A checked read followed by a validating read must not go on showing the first outcome, so ReadDataImpl clears the record before anything else. ValidateStructure clears it again on entry, because a direct call does not pass through that read, and otherwise each repeat would append to the previous errors. Clearing twice on the normal path costs nothing of note.

Clearing assigns new lists instead of emptying the old ones. A caller that kept CulvertErrors from one load then still holds what that load found, and does not watch it change under a later one. The lists are handed out read-only, so only the loader can write to them. Since ValidateStructure starts a fresh record, a derived loader has to add its own errors after calling the base method, and the helper's comment should say so.

There are limits to state plainly. ValidateOutletStructureIDs runs before ValidateStructure and reports in its own way, so its findings are not part of this outcome; PassedCulvertChecks speaks for the culvert checks only. Any extra checks that the box and circular loaders make are probably reported directly, and they will join the record only once they go through AddCulvertError. A conduit-based loader that skips both the shared read and the shared checks while validating would keep its last outcome, which still has to be checked there.

Tests should pin the three states first: not run after a validating read, run and passed for a sound culvert, run and failed for a length of 0. Next come the barrel and length case with its order, and the low upstream invert, which must pass with one warning. A checked read of a bad culvert followed by a validating read should end with an empty record and CulvertChecksRun false, and two direct calls to ValidateStructure should not double the errors. Finally, the notification arguments for one count check and one coefficient check should be compared in full, since those are what users see.

@@ -5,8 +5,10 @@
  * read in feet and coefficients with no unit. It then remaps the equation form and sets the
  * structure IDs. Unless the caller is validating, it checks the IDs and runs ValidateStructure.
  * That method reports each bad value as its own notification, so one culvert can raise several
- * messages.
+ * messages. The loader also keeps the outcome of the last run: whether the culvert checks ran,
+ * whether the culvert passed, and which errors and warnings were raised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
@@ -36,7 +38,66 @@
 		}
 		#endregion
 
+		#region Check Results
+		private List<SignalName> culvertErrors = new List<SignalName>();
+		private List<SignalName> culvertWarnings = new List<SignalName>();
+
+		/// <summary>
+		/// True once the shared culvert checks have run to their end for the last load. It stays
+		/// false when the checks were skipped because the caller is validating.
+		/// </summary>
+		public bool CulvertChecksRun { get; private set; }
+
+		/// <summary>
+		/// True when the culvert checks ran and raised no error. Warnings do not count against the
+		/// culvert, and the outlet structure ID checks are not covered.
+		/// </summary>
+		public bool PassedCulvertChecks {
+			get { return CulvertChecksRun && culvertErrors.Count == 0; }
+		}
+
+		/// <summary>
+		/// Signals of the errors raised by the last run, in the order they were reported. Empty
+		/// also when the checks did not run; see CulvertChecksRun.
+		/// </summary>
+		public IList<SignalName> CulvertErrors {
+			get { return culvertErrors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Signals of the warnings raised by the last run.
+		/// </summary>
+		public IList<SignalName> CulvertWarnings {
+			get { return culvertWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the previous outcome. New lists are assigned, so a list handed out earlier
+		/// keeps the results of its own load.
+		/// </summary>
+		private void ResetCulvertCheckResults() {
+			culvertErrors = new List<SignalName>();
+			culvertWarnings = new List<SignalName>();
+			CulvertChecksRun = false;
+		}
+
+		/// <summary>
+		/// Reports one bad culvert value as an error and records its signal in CulvertErrors. The
+		/// unit and action name apply to both the value and its bound; pass null as the action name
+		/// for plain counts. A derived loader must call this after base.ValidateStructure, which
+		/// starts a new record.
+		/// </summary>
+		protected void AddCulvertError(SignalName signalName, object value, object bound, Unit unit, string actionName) {
+			AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, signalName.ToString(),
+			                    PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID,
+			                    new object[]{value, bound}, new[]{unit, unit}, new[]{actionName, actionName}, -1);
+			culvertErrors.Add(signalName);
+		}
+		#endregion
+
 		protected override IHHElement ReadDataImpl(params object[] args) {
+			// Cleared on every read, so a read that skips the checks does not show an older outcome.
+			ResetCulvertCheckResults();
 			// IsValidating stays as set by a previous call unless exactly one bool arrives, so a
 			// later call with no args keeps the earlier mode.
 			if (args != null && args.Length == 1 && args[0] is bool) {
@@ -93,7 +154,8 @@
 			SetStructureIDs(supportElement, s);
 
 			// Checks run only when IsValidating is false; the structure is returned either way,
-			// including when notifications were added.
+			// including when notifications were added. PassedCulvertChecks tells the cases apart for
+			// the culvert checks; the ID checks only report.
 			if (IsValidating == false) {
 				ValidateOutletStructureIDs(s, supportElement);
 				ValidateStructure(s);
@@ -104,9 +166,12 @@
 		/// <summary>
 		/// Runs only the culvert checks here, without calling a base version. Each condition is
 		/// independent, so all failing fields are reported together. Each notification carries the
-		/// offending value and its bound as message arguments.
+		/// offending value and its bound as message arguments. The signals raised are kept in
+		/// CulvertErrors and CulvertWarnings until the next run.
 		/// </summary>
 		protected override void ValidateStructure(IOutletStructure outletStructure) {
+			// Derived loaders may call this without ReadDataImpl, so the record starts afresh here too.
+			ResetCulvertCheckResults();
 			IStructureCulvert culvertStructure = outletStructure as IStructureCulvert;  //Calculations
 			// The tailwater type belongs to the owning composite, not to this row, so it is read
 			// by OwnerID.
@@ -117,49 +182,47 @@
 			if (tailwaterType == TailwaterTypeEnum.ChannelButtInvert) {
 				double channelInvert = GetSupportElementDoubleValue(SupportGroupType.CompositeOutletStructure, "ChannelCatalogType_ChannelInvertElevation", OwnerID, UnitConversionManager.UnitIndex.Feet);
 				if (culvertStructure.DownstreamInvert < channelInvert) {
-					AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertDownstreamInvertLessChannelInvert.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.DownstreamInvert, channelInvert},
-					                            new[]{Unit.Feet, Unit.Feet}, new[]{EvaluateActionNames.Elevation,
-					                            EvaluateActionNames.Elevation}, -1);
+					AddCulvertError(SignalName.OutletStructureCulvertDownstreamInvertLessChannelInvert, culvertStructure.DownstreamInvert, channelInvert, Unit.Feet, EvaluateActionNames.Elevation);
 				}
 			}
 			// The cross-section count matters only when the user specifies it; with the flag off,
 			// any count, including 0, is accepted.
 			if (culvertStructure.SpecifyNumberBackwaterSections && culvertStructure.NumberOfCrossSections < 1) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertNumberCrossSectionsInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.NumberOfCrossSections, 1}, new[]{Unit.None, Unit.None}, new string[2], -1);
+				AddCulvertError(SignalName.OutletStructureCulvertNumberCrossSectionsInvalid, culvertStructure.NumberOfCrossSections, 1, Unit.None, null);
 			}
 			// Barrels, length, Manning's n and the K, M, C and Y coefficients must be strictly
 			// positive, so 0 fails for each of them.
 			if (culvertStructure.NumberOfBarrels <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertNumberBarrelsInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.NumberOfBarrels, 0}, new[]{Unit.None, Unit.None}, new string[2], -1);
+				AddCulvertError(SignalName.OutletStructureCulvertNumberBarrelsInvalid, culvertStructure.NumberOfBarrels, 0, Unit.None, null);
 			}
 			if (culvertStructure.Length <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertLengthInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.Length, 0d}, new[]{Unit.Feet, Unit.Feet}, new[]{EvaluateActionNames.Length, EvaluateActionNames.Length}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertLengthInvalid, culvertStructure.Length, 0d, Unit.Feet, EvaluateActionNames.Length);
 			}
 			if (culvertStructure.ManningsN <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertManningsNInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.ManningsN, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertManningsNInvalid, culvertStructure.ManningsN, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			if (culvertStructure.K <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertKCoefficientInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.K, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertKCoefficientInvalid, culvertStructure.K, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			if (culvertStructure.M <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertMCoefficientInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.M, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertMCoefficientInvalid, culvertStructure.M, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			if (culvertStructure.C <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertCCoefficientInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.C, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertCCoefficientInvalid, culvertStructure.C, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			if (culvertStructure.Y <= 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertYCoefficientInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.Y, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertYCoefficientInvalid, culvertStructure.Y, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			// Ke, Kr and the convergence tolerance need only be non-negative: 0 passes, and only
 			// values below zero are reported.
 			if (culvertStructure.Ke < 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertKeCoefficientInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.Ke, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertKeCoefficientInvalid, culvertStructure.Ke, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			if (culvertStructure.Kr < 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertKrCoefficientInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.Kr, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertKrCoefficientInvalid, culvertStructure.Kr, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 			if (culvertStructure.ConvergenceTolerance < 0) {
-				AddUserNotification(CalculationMessageType.Warning, NotificationLevel.Error, SignalName.OutletStructureCulvertToleranceInvalid.ToString(), PreCalculationSource, OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[]{culvertStructure.ConvergenceTolerance, 0d}, new[]{Unit.UnitlessUnit, Unit.UnitlessUnit}, new[]{EvaluateActionNames.Coefficient, EvaluateActionNames.Coefficient}, -1);
+				AddCulvertError(SignalName.OutletStructureCulvertToleranceInvalid, culvertStructure.ConvergenceTolerance, 0d, Unit.UnitlessUnit, EvaluateActionNames.Coefficient);
 			}
 
 			// This is a warning rather than an error, and CompositeOutletStructure.Headwater must
@@ -171,8 +234,11 @@
 				                                   new object[]{culvertStructure.UpstreamInvert, CompositeOutletStructure.Headwater.Minimum,culvertStructure.OutletID},
 				                                   new[]{Unit.Feet, Unit.Feet, Unit.None},
 				                                   new []{EvaluateActionNames.Elevation,EvaluateActionNames.Elevation, null});
-
-			}
+				culvertWarnings.Add(SignalName.OutletStructureInvertLowerHeadwaterMinimum);
+			}
+
+			// Set last, so a run that is cut short by an exception does not count as complete.
+			CulvertChecksRun = true;
 		}
 	}
 }
